Setting up an API resource usually means creating several scopes for it, such as a read and a write scope. Today the create page always returns to the scope list after each one, so the admin has to reopen the page and choose the same resource again every time.

Let admins create a scope and carry straight on with the next one: text fields empty, no leftover validation messages, the resource still chosen, and the scopes made so far listed on the page. Once something has been created, the "Cancel" link should say it leads back. The existing create button must still return to the list.

The page handles one scope per visit. Once the scope manager has created the scope, `HandleSubmit` sets `_success`, waits about 500 ms so the success alert can be seen, and leaves for the scope list. That suits a single scope and is tedious for a set. Scopes tend to come in families under one resource, so an admin who wants `dms-api.read` and `dms-api.write` makes two full trips and picks the resource twice.

The cause is that `HandleSubmit` has only one ending. Validation, the duplicate check, descriptor creation and error handling are all as useful for the second scope as for the first. What is missing is a way for the user to say what should happen after a successful create, plus a clean way to make the form ready again without leaving the page.

I give the handler a boolean, `addAnother`, and put a second button beside the existing one. Both call `HandleSubmit`, so there is one validation path, one duplicate check and one catch block. A separate handler for the new button would copy all of that and the two would drift. A checkbox such as "stay on this page" would also work, but it adds state the user has to notice before clicking, while a button states the outcome at the moment of the click.

The more delicate part is resetting the form. Blanking the properties on the current `_model` would empty the text, but the same `MudForm` and its fields would live on with whatever touched and error state they hold. An empty required name could then greet the user with a red message before anything is typed. The form component may offer its own reset call, but a full reset would probably also clear the resource, which is the one value worth keeping.

Instead I replace `_model` with a new `CreateScopeModel` that carries over only `SelectedResource`, and I key the form on `_model` with `SetKey`. When the key changes, Blazor discards the old form and builds a new one, so the fields start as they do on a first visit. The reference capture runs for the new form too, so `_form` points at the live instance for the next `Validate` call. The comment on `_model` speaks of a single instance, which stops being true, so it has to say when the instance is replaced.

`_isFormValid` needs care here. After a successful submit it is true, and it is passed into the form as `IsValid`. Handing true to a new form with an empty name would be wrong, so I set it to false together with the model swap, which is the field's default value on a first visit. The next submit validates before reading it in any case.

The swap happens only after `CreateAsync` has returned. A duplicate name still returns from inside the `try` before reaching it, and an exception goes to the catch block, so in both cases `_model` is the same object, the key is unchanged and everything the user typed stays in place. This matters most for the new button, because clearing the form after a rejected name would lose the display name and description as well.

Take an admin who enters `dms-api.read` with the resource `dms-api`. Under the present code the scope is created, the success alert shows for about half a second and the browser goes to the list. With the new button, the scope is created, the handler returns without the delay or the navigation, and the next render shows the success alert, an empty name, display name and description, and `dms-api` still selected. With the old button the sequence is the one that exists now.

Now suppose the admin types `dms-api.read` again by mistake. `HandleSubmit` sets `_success` to false as it starts, the lookup finds the scope just created, and the red alert appears with the name still in the field. The success alert is gone at that point, so it cannot be the only record of what has been done. That is why I keep the created names in `_createdScopes` and show them under the form, independent of `_success`. The list lives only as long as the page does, which is enough for its purpose.

I take the recorded name from the descriptor, not from `_model`. The text fields are not disabled while a create is in flight, so the model could have changed by the time the await returns, whereas the descriptor holds exactly what was sent to the scope manager. The name is recorded only on the path that stays, since the other path is about to leave the page and has no use for it.

Two buttons make the busy state slightly richer. `_isSubmitting` disables both, because a second submit during the first would act on the same form. Only the button that was pressed should show the spinner, so `_addAnother` remembers the choice and each button combines it with `_isSubmitting`. It is set next to `_isSubmitting`, after validation passes, so a click on an invalid form changes nothing. The icon, label and spinner markup would otherwise appear twice, so I move it into one method that takes the busy flag, icon and label. The existing button keeps its check icon, its localized label and its "Creating..." text.

The link on the left reads `L["Cancel"]`. After one or more scopes have been created, "Cancel" suggests that leaving would undo them, which it does not. I keep the link itself and change only its text to "Back to API Scopes" once `_createdScopes` has an entry. The new texts are plain English literals, because a localization key that has no entry yet would probably show up as a raw key; they can move into resources later along with translations.

Render sequence numbers have to stay fixed and rise within a builder. The second button takes numbers after the spacer and the existing button follows it, and the shared button content gets its own range. The created list is emitted into the card content after the form's reference capture at 101, so its numbers start at 150. Repeating the same numbers for each name in the loop is fine, as each pass emits the same shape.

A component test should pin both endings: the existing button navigates after success, while the new one does not navigate, clears the three text fields, keeps the resource and lists the name. It should also check that a duplicate name through the new button keeps the typed values and leaves earlier names listed, that a second valid scope can be submitted right after the first, and that no required-field message shows on the rebuilt form. One thing I leave alone is keyboard focus, which does not jump to the name field after a create; that can follow if it proves bothersome.

@@ -4,9 +4,10 @@
  * dropdown. The render tree is built by hand, and the card is split across header, content and
  * action builder methods. Form fields write into `_model` through their `ValueChanged` callbacks,
  * and the form writes its validity into `_isFormValid`. Clicking submit validates the form,
- * rejects duplicate names, creates the scope, shows success briefly and then navigates back to the
- * scope list, while `_isSubmitting`, `_errorMessage` and `_success` drive what the next render
- * shows.
+ * rejects duplicate names and creates the scope. One submit button then shows success briefly and
+ * navigates back to the scope list; the other stays on the page with an empty form for the next
+ * scope, keeping the chosen resource. `_isSubmitting`, `_errorMessage` and `_success` drive what
+ * the next render shows.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
         /// </summary>
         private MudForm _form = null!;
         /// <summary>
-        /// The field callbacks update this single instance in place, so values survive a failed
-        /// submit and the user can correct and retry.
+        /// The field callbacks update this instance in place, so values survive a failed submit and
+        /// the user can correct and retry. It is replaced only when a scope has been created and
+        /// the user goes on to another one; `BuildCardContent` keys the form on it.
         /// </summary>
         private CreateScopeModel _model = new();
         private List<ApiResourceDto> _apiResources = [];
@@ -67,10 +69,20 @@
         /// </summary>
         private bool _isFormValid;
         /// <summary>
-        /// Disables the submit button and swaps its content for a spinner while a create is in
-        /// flight.
+        /// Disables both submit buttons while a create is in flight. The one that was clicked also
+        /// swaps its content for a spinner.
         /// </summary>
         private bool _isSubmitting;
+        /// <summary>
+        /// Remembers which submit button started the current create, so only that one shows the
+        /// spinner.
+        /// </summary>
+        private bool _addAnother;
+        /// <summary>
+        /// Names of the scopes created since the page was opened, oldest first. Only creates that
+        /// stay on the page are recorded.
+        /// </summary>
+        private readonly List<string> _createdScopes = [];
         private bool _success;
         /// <summary>
         /// A non-null value shows the red alert. It is cleared at the start of each submit, so a
@@ -259,7 +271,15 @@
             // Stores the live `MudForm` instance in `_form` each time it renders, so
             // `HandleSubmit` can trigger validation programmatically.
             content.AddComponentReferenceCapture(101, value => _form = (MudForm)value);
+            // A new model means a new form, so no touched or error state carries over from the
+            // scope that was just created.
+            content.SetKey(_model);
             content.CloseComponent();
+
+            if (_createdScopes.Count > 0)
+            {
+                BuildCreatedScopes(content);
+            }
         }
 
         private void BuildFormFields(RenderTreeBuilder form)
@@ -337,52 +357,91 @@
             // manager.
             actions.AddComponentParameter(107, "Href", "/admin/api-scopes");
             actions.AddComponentParameter(108, "StartIcon", Icons.Material.Filled.ArrowBack);
-            actions.AddAttribute(109, "ChildContent", (RenderFragment)(button => button.AddContent(110, L["Cancel"])));
+            // Once a scope has been created there is nothing left to cancel, so the link is
+            // labelled as the way back instead.
+            actions.AddAttribute(109, "ChildContent", (RenderFragment)(button =>
+                button.AddContent(110, _createdScopes.Count > 0 ? "Back to API Scopes" : L["Cancel"])));
             actions.CloseComponent();
 
-            // The spacer pushes the create button to the far right of the actions row.
+            // The spacer pushes both create buttons to the far right of the actions row.
             actions.OpenComponent<MudSpacer>(112);
             actions.CloseComponent();
 
+            // The handler sets `_isSubmitting` only after validation passes. The first render with
+            // the disabled buttons happens at the next await, the duplicate-name lookup.
             actions.OpenComponent<MudButton>(114);
-            actions.AddComponentParameter(115, "Variant", Variant.Filled);
+            actions.AddComponentParameter(115, "Variant", Variant.Outlined);
             actions.AddComponentParameter(116, "Color", Color.Primary);
-            actions.AddComponentParameter(117, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSubmit));
-            // The handler sets `_isSubmitting` only after validation passes. The first render with
-            // the disabled button happens at the next await, the duplicate-name lookup.
-            actions.AddComponentParameter(118, "Disabled", _isSubmitting);
-            actions.AddAttribute(119, "ChildContent", (RenderFragment)(button =>
-            {
-                // While submitting, the button shows a small spinner and "Creating..."; otherwise
-                // it shows a check icon and the localized label.
-                if (_isSubmitting)
-                {
-                    button.OpenComponent<MudProgressCircular>(120);
-                    button.AddComponentParameter(121, "Class", "ms-n1");
-                    button.AddComponentParameter(122, "Size", Size.Small);
-                    button.AddComponentParameter(123, "Indeterminate", true);
-                    button.CloseComponent();
-                    button.OpenComponent<MudText>(125);
-                    button.AddComponentParameter(126, "Class", "ms-2");
-                    button.AddAttribute(127, "ChildContent", (RenderFragment)(text =>
-                    {
-                        text.AddContent(128, L["Creating"]);
-                        text.AddContent(129, "...");
-                    }));
-                    button.CloseComponent();
-                }
-                else
-                {
-                    button.OpenComponent<MudIcon>(130);
-                    button.AddComponentParameter(131, "Icon", Icons.Material.Filled.Check);
-                    button.AddComponentParameter(132, "Class", "mr-1");
-                    button.CloseComponent();
-                    button.OpenComponent<MudText>(134);
-                    button.AddAttribute(135, "ChildContent", (RenderFragment)(text => text.AddContent(136, L["CreateScope"])));
-                    button.CloseComponent();
-                }
-            }));
+            actions.AddComponentParameter(117, "Class", "mr-2");
+            actions.AddComponentParameter(118, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleSubmit(addAnother: true)));
+            actions.AddComponentParameter(119, "Disabled", _isSubmitting);
+            actions.AddAttribute(120, "ChildContent", (RenderFragment)(button =>
+                BuildSubmitContent(button, _isSubmitting && _addAnother, Icons.Material.Filled.Add, "Create and Add Another")));
             actions.CloseComponent();
+
+            actions.OpenComponent<MudButton>(122);
+            actions.AddComponentParameter(123, "Variant", Variant.Filled);
+            actions.AddComponentParameter(124, "Color", Color.Primary);
+            actions.AddComponentParameter(125, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleSubmit(addAnother: false)));
+            actions.AddComponentParameter(126, "Disabled", _isSubmitting);
+            actions.AddAttribute(127, "ChildContent", (RenderFragment)(button =>
+                BuildSubmitContent(button, _isSubmitting && !_addAnother, Icons.Material.Filled.Check, L["CreateScope"])));
+            actions.CloseComponent();
+        }
+
+        /// <summary>
+        /// The inside of either create button: a small spinner and "Creating..." while its own
+        /// create is in flight, otherwise the given icon and label.
+        /// </summary>
+        private void BuildSubmitContent(RenderTreeBuilder button, bool busy, string icon, string label)
+        {
+            if (busy)
+            {
+                button.OpenComponent<MudProgressCircular>(130);
+                button.AddComponentParameter(131, "Class", "ms-n1");
+                button.AddComponentParameter(132, "Size", Size.Small);
+                button.AddComponentParameter(133, "Indeterminate", true);
+                button.CloseComponent();
+                button.OpenComponent<MudText>(135);
+                button.AddComponentParameter(136, "Class", "ms-2");
+                button.AddAttribute(137, "ChildContent", (RenderFragment)(text =>
+                {
+                    text.AddContent(138, L["Creating"]);
+                    text.AddContent(139, "...");
+                }));
+                button.CloseComponent();
+            }
+            else
+            {
+                button.OpenComponent<MudIcon>(140);
+                button.AddComponentParameter(141, "Icon", icon);
+                button.AddComponentParameter(142, "Class", "mr-1");
+                button.CloseComponent();
+                button.OpenComponent<MudText>(144);
+                button.AddAttribute(145, "ChildContent", (RenderFragment)(text => text.AddContent(146, label)));
+                button.CloseComponent();
+            }
+        }
+
+        /// <summary>
+        /// Lists the scopes created so far below the form. It does not depend on `_success`, so the
+        /// names stay in view when a later submit fails.
+        /// </summary>
+        private void BuildCreatedScopes(RenderTreeBuilder content)
+        {
+            content.OpenComponent<MudText>(150);
+            content.AddComponentParameter(151, "Typo", Typo.subtitle2);
+            content.AddComponentParameter(152, "Class", "mt-4");
+            content.AddAttribute(153, "ChildContent", (RenderFragment)(text => text.AddContent(154, "Created so far")));
+            content.CloseComponent();
+
+            foreach (var name in _createdScopes)
+            {
+                content.OpenComponent<MudText>(155);
+                content.AddComponentParameter(156, "Typo", Typo.body2);
+                content.AddAttribute(157, "ChildContent", (RenderFragment)(text => text.AddContent(158, name)));
+                content.CloseComponent();
+            }
         }
 
         /// <summary>
@@ -404,10 +463,11 @@
 
         /// <summary>
         /// Returns early if validation fails or the name already exists. Otherwise it creates the
-        /// scope, shows success for about half a second and navigates away. Any exception is logged
-        /// and shown in the error alert.
-        /// </summary>
-        private async Task HandleSubmit()
+        /// scope and either shows success for about half a second and navigates away or, when
+        /// `addAnother` is true, stays on the page with a form ready for the next scope. Any
+        /// exception is logged and shown in the error alert.
+        /// </summary>
+        private async Task HandleSubmit(bool addAnother)
         {
             // Validation runs first so that `_isFormValid` reflects the current field values
             // before it is checked on the next line.
@@ -417,6 +477,7 @@
             // State is reset before the first await, so the following render shows the busy button
             // and no old alerts.
             _isSubmitting = true;
+            _addAnother = addAnother;
             _errorMessage = null;
             _success = false;
 
@@ -451,6 +512,16 @@
                 await ScopeManager.CreateAsync(scope);
                 _success = true;
 
+                if (addAnother)
+                {
+                    _createdScopes.Add(scope.Name);
+                    // Only the chosen resource carries over. The new form starts out not valid,
+                    // just as on the first visit, because its name is empty.
+                    _model = new CreateScopeModel { SelectedResource = _model.SelectedResource };
+                    _isFormValid = false;
+                    return;
+                }
+
                 // The await lets Blazor render the success alert, which stays visible for about
                 // 500 ms before navigation leaves the page.
                 await Task.Delay(500);
